The read-only system rights tree depends on the order in which its view model is set up. If a group is chosen before a tree builder is assigned, or the builder is swapped afterwards, the new builder gets no tree until somebody chooses the group again. A newly assigned builder should show the already chosen group straight away, with rights read fresh from the config. Until a builder arrives, choosing a group should only remember it. Assigning the same builder again should not rebuild. A successful save that arrives when no group is current should do nothing instead of failing.

InitializeReadonlyTree stores the group in _currentGroup and hands the finished queue to the builder through a null-conditional call. When PermissionsTreeBuilder is still null, that call does nothing, and the comment above it admits as much: the group is stored but no tree is built. The setter, for its part, only moves the OpenPermissionEditorForSystemRight handler from the old builder to the new one. Nothing connects the stored group to a builder that arrives later, so the two halves of the state can both be present while the tree stays unbuilt.

Take a group A that exists in the config. Under the present lines, InitializeReadonlyTree(A) with no builder sets _currentGroup to A, creates the system tree and throws it away. Assigning builder B then subscribes to B and stops, so B has received no build call. With the new lines the first call stores A and returns early, and assigning B subscribes and then leads to one BuildReadOnlySystemTree call on B for A. The swap case is the same: with A shown in B, assigning C today leaves C without a tree, whereas afterwards C gets A's tree at once.

I want the setter to go back through InitializeReadonlyTree with the stored group's Id, rather than build directly from the stored UserGroup. The success handler of the editor dialog already does exactly that lookup by Id, probably because the config can hold newer values or a different object after a save. A builder assigned some time after the group was chosen has the same concern, so both paths can share one small private method, RefreshCurrentGroupTree. The alternative, asking callers to choose the group again after every assignment, keeps the ordering rule alive and merely moves it elsewhere.

That shared method has to cope with no group being chosen, since the first assignment normally happens in that state. It returns when _currentGroup is null, so the usual order of builder first and group second still ends in a single build. PermissionsEditorVm calls InitializeReadonlyTree with the selected item's Id, and that call keeps its signature and its result when a builder is present. If some caller replaces the builder and then chooses another group, the new builder is built twice, first for the old group and then for the new one. The builder already has to accept repeated builds, because a successful save rebuilds into the same one.

The guard also improves the dialog path. The present lambda reads _currentGroup.Id when SuccesfullyOk fires, so if an unknown group id was looked up while the dialog was open, _currentGroup is null and the lambda throws a NullReferenceException. With the shared method the event finds no group and does nothing. Whether the dialog can stay open while the selection changes depends on ShowOkCancel, which still has to be checked, but the handler should not rely on it. The event accepts a lambda without parameters today, so a parameterless void method fits it equally well.

Assigning the same builder again deserves its own decision. Today that unhooks and rehooks the handler and leaves the tree alone, and I want to keep it so, because a rebuild could probably disturb what the user has expanded. The setter therefore compares references before overwriting the field and refreshes only for a different builder. Assigning null still fails on the subscription line, as it does now; this work is not about changing that contract.

Since a group waiting for a builder becomes a supported state, it makes sense to return from InitializeReadonlyTree before CreateSystemTree when there is no builder. Otherwise the system tree would be created once for nothing and again on assignment. With that early return the null-conditional call at the end is no longer needed. The order inside the setter matters too: the subscription comes before the refresh, so the handler is already in place when the tree is built. The header comment and the comments beside these lines describe the old behaviour and must follow.

A test should pin down the late assignment: choose a known group, assign a builder, and expect one build for that group. Further cases are a swap to a second builder, a repeated assignment of the same builder without another build, and an assignment before any group, which builds nothing. One more should raise SuccesfullyOk after an unknown id has cleared the group and expect no exception. If the group has left the config by the time a new builder arrives, the lookup yields null and that builder simply gets no tree.

@@ -1,8 +1,9 @@
 /*
  * Shows a group's system rights read-only and opens an editor dialog when the tree builder asks to
  * edit a right. Assigning PermissionsTreeBuilder moves the edit-request handler from the old
- * builder to the new one. InitializeReadonlyTree looks up the group in the config and builds the
- * tree. After the dialog reports success, the tree is rebuilt for the same group so it shows the
+ * builder to the new one and shows the already chosen group in it. InitializeReadonlyTree looks up
+ * the group in the config and builds the tree; without a builder it only remembers the group.
+ * After the dialog reports success, the tree is rebuilt for the same group so it shows the
  * saved values.
  */
 using System;
@@ -42,8 +43,15 @@
 				{
 					_permissionsTreeBuilder.OpenPermissionEditorForSystemRight -= OnEditAllGroupsAccessToRightRequested;
 				}
+				var isOtherBuilder = !ReferenceEquals(_permissionsTreeBuilder, value);
 				_permissionsTreeBuilder = value;
 				_permissionsTreeBuilder.OpenPermissionEditorForSystemRight += OnEditAllGroupsAccessToRightRequested;
+				// The group may have been chosen before this builder arrived, so it is shown right
+				// away. Assigning the same builder again leaves its tree as it is.
+				if (isOtherBuilder)
+				{
+					RefreshCurrentGroupTree();
+				}
 			}
 		}
 
@@ -62,7 +70,9 @@
 			// An unknown group id leaves the tree unbuilt; _currentGroup stays null and a later
 			// edit request opens nothing.
 			_currentGroup = _config.GetGroupById(currentGroupId);
-			if (_currentGroup == null)
+			// Without a builder there is nowhere to show the tree; the group stays stored and is
+			// shown as soon as a builder is assigned.
+			if (_currentGroup == null || PermissionsTreeBuilder == null)
 			{
 				return;
 			}
@@ -73,8 +83,20 @@
 			header.Children.AddRange(systemTree);
 			queue.Enqueue(header);
 
-			// If no builder is set yet, the group is still stored but no tree is built.
-			PermissionsTreeBuilder?.BuildReadOnlySystemTree(queue, _currentGroup);
+			PermissionsTreeBuilder.BuildReadOnlySystemTree(queue, _currentGroup);
+		}
+
+		/// <summary>
+		/// Shows the current group again with its rights read anew from the config.
+		/// Does nothing while no group is current.
+		/// </summary>
+		private void RefreshCurrentGroupTree()
+		{
+			if (_currentGroup == null)
+			{
+				return;
+			}
+			InitializeReadonlyTree(_currentGroup.Id);
 		}
 
 		private void OnEditAllGroupsAccessToRightRequested(ReadOnlySystemPermissionsTreeViewModel permissionTreeViewModel)
@@ -89,9 +111,9 @@
 			var name = string.Format(Strings.Configurator.PermissionsEditor.RigthOnSystemRigth, permissionTreeViewModel.Name);
 
 			var systemPermissionVm = new SystemPermissionsEditorVm(_config, right, _currentGroup.Id, _disabledFeaturesInfo, name);
-			// Reads _currentGroup when the event fires, so it rebuilds for whatever group is
-			// current at that moment.
-			systemPermissionVm.SuccesfullyOk += () => InitializeReadonlyTree(_currentGroup.Id);
+			// Rebuilds for whatever group is current when the event fires, and does nothing if
+			// there is none by then.
+			systemPermissionVm.SuccesfullyOk += RefreshCurrentGroupTree;
 
 			var opt = new WindowPresenterOptions(false, default(WindowBottomButtons), false);
 			// The rebuild runs only when the dialog raises SuccesfullyOk.
